Scene's Wire is meant to set serialized fields the way Unity's serializer does when it loads, public or private. It misses one case. A private field declared on a base class of the component is never found, even though the serializer fills such fields. Wire then fails with a bare NullReferenceException that names neither the field nor the component, and a misspelled name fails the same way. The scene should fill inherited private fields too. When a name really matches no field, the build should stop with an error naming both the field and the component type.

Wire walks its argument list in pairs. For each name it asks the component's runtime type for a field, with the Instance, Public and NonPublic flags, and then calls SetValue on whatever comes back. There is no check in between. A lookup that fails therefore turns into a NullReferenceException on the SetValue line. The stack trace only says Wire failed, not which pair did it or on which component.

The lookup can fail for a reason beyond a typo. Reflection's GetField with those flags does return public, protected and internal instance fields inherited from base classes. It never returns a field that is private to a base class, because that field is not a member of the derived type as reflection sees it. Unity's serializer does fill a private SerializeField declared on a base MonoBehaviour. So the comment above Wire, which promises the serializer's behaviour, is not true for that case.

This matters because of the classes the scene builds. UtilitySliderValueBinderFloat is wired with parameterName, targetSlider, minValue, maxValue and valueDisplayText here in SliderFor, and with parameterName and targetSlider in the rule tests. Its name suggests a float specialisation of a shared binder, so those fields probably live on a base class. Today they work only as long as nobody makes them private there. Several manager pairs, such as the player and dialog position managers that both take seHold, seDrag and seRelease, could plausibly share a base the same way.

I want a lookup that starts at the component's own type and moves through BaseType until it runs out. At each level it asks only for fields declared on that level, using DeclaredOnly together with the existing flags. Stopping at the first hit means a field redeclared on a derived class wins over the base one, which is what the old single lookup returned for public and protected fields. So nothing that resolves today resolves differently. I will put this in a small static helper next to Wire that returns the FieldInfo or null. Wire stays a simple loop and its public signature is untouched, so Build and the test helpers keep compiling and keep getting the same fields.

I considered adding FlattenHierarchy instead. That flag only affects static members, so it would not reach private instance fields of a base. I also considered GetFields and filtering by name, but that has the same blind spot. Walking BaseType is the only lookup the reflection API offers that actually sees private base fields.

For the failure case, Wire should throw System.MissingFieldException built from the component's type name and the field name. The message then points straight at the bad pair. I qualify the type with System rather than adding a using for System. A bare using System would make the unqualified Object in the pool's Destroy method ambiguous between System.Object and UnityEngine.Object. BindingFlags and FieldInfo are fully qualified for the same style reason, matching how the old line wrote System.Reflection.BindingFlags. Callers that pass names Wire already resolves see no difference at all. Only a call that names no field now crashes with a clearer exception type.

Two examples. Suppose the binder's parameterName is declared private on a base class. Wire(binder, "parameterName", "volumeSizeSE") today gets null from GetField and throws NullReferenceException. With the walk, the first level finds nothing and the base level finds the field, so it is set to "volumeSizeSE". Now take a typo such as Wire(binder, "targetSlidr", slider). Today it ends in the same NullReferenceException. Afterwards it throws MissingFieldException carrying UtilitySliderValueBinderFloat and targetSlidr.

A test should pin three things. It should wire a component whose private field sits on a base class and check that the value lands. It should check that a derived redeclaration is the one set. It should check that an unknown name raises MissingFieldException rather than NullReferenceException. Beyond that, the existing scene test running Build should pass unchanged, since every name Build passes already resolves. The comment above Wire needs updating to say that base-class private fields are included and what happens on a missing name.

@@ -229,12 +229,32 @@
     }
 
     // Sets serialized fields by name, public or private, as Unity's serializer does when it loads.
+    // A private field declared on a base class is set too, as the serializer sets those as well; a
+    // name that matches no field stops the build with the field's name and the component's type.
     public static void Wire(Component component, params object[] namesAndValues)
     {
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            var field = component.GetType().GetField((string)namesAndValues[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            var name = (string)namesAndValues[i];
+            var field = FindField(component.GetType(), name);
+            if (field == null)
+                throw new System.MissingFieldException(component.GetType().Name, name);
             field.SetValue(component, namesAndValues[i + 1]);
         }
     }
+
+    // Looks on the type itself first and then on each base class in turn, so the nearest
+    // declaration wins. Each step considers only the fields declared on that type, because asking
+    // a derived type never returns the private fields of its base classes.
+    static System.Reflection.FieldInfo FindField(System.Type type, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, flags);
+            if (field != null) return field;
+        }
+        return null;
+    }
 }
